On the tender details page, every tender opens with its sections back in their starting state. Someone comparing tenders on, say, the full description and the document delivery terms has to tap the same sections open on each one. Sections should instead open the way the user last left them on any tender, with the more/less text and arrows already matching and no animation on arrival. This covers all six sections and lasts until the app is closed. Sections the user has never tapped start as they do today, and tapping behaves as now.

The page keeps the state of its collapsible sections only in its own controls. For the description it is the text of lblMoreDescription, compared with Appresources.lbl_More. For document collection it is lblDocumentCollection.IsVisible. Nothing outside the page instance records what the user chose, so the choice disappears with the page.

That matters because the list screens and their view models construct a new TendersDetailsPage for each tender that is opened. A user who reads five tenders for the same piece of information repeats the same taps five times. The sections are the same on every tender, so the wish to see one of them is about the section and not about one particular tender.

The need is therefore a record that outlives a page and is shared by all of them. I use a static dictionary, sectionStates, from a small private enum of the six sections to a bool. It lives as long as the process. I do not write it to application properties, because that would introduce a stored format for what is only a reading convenience, and starting afresh after a restart is easy to explain.

The dictionary has three answers for a section: open, closed, or no entry. The third one is important. The starting visibility of the labels probably comes from the markup, and I do not want to guess it in code. If the user has never tapped a section there is no entry, nothing is applied, and the section starts exactly as it does now. A plain set of open sections could not separate "closed by the user" from "never touched".

I considered storing the toggle label's text, since that is what the description handler tests today. It would be the wrong thing to keep: the text is a localised resource, and the four show/hide sections have no such text anyway. A bool fits both kinds of section. The tap itself can still read the label's text or visibility to decide which way to go, so that decision stays as it is.

Restoring means putting a section into a given state without a tap, and the present handlers cannot do that. Each one mixes deciding the new state with applying it, and each carries its own pair of branches. If I wrote the restore beside them, the numbers 180, 90, -1 and 4 would exist twice and could drift apart. So I separate the two: a handler works out the wanted state, and one shared path applies it for taps and for restoring alike.

ShowSection holds the mapping from a section to its controls, and it hands over to ShowLongText for the two long texts or ShowLabel for the other four. SetSection is what a tap calls: it shows the section with animation and then records the state. Recording comes last so that a failure while showing leaves no remembered state behind. The handler names stay as they are, since the markup most likely refers to them.

The arrows need one distinction. On a tap they should turn over 250 ms as they do now, through RotateTo without waiting for it. On a page that is still being constructed an animation would be pointless at best, and at worst the user would see arrows spinning on arrival. TurnArrow therefore either calls RotateTo or sets Rotation directly, and both end at the same angle.

The restore goes into the constructor, after InitializeComponent has created the controls and after BindingContext is set. Doing it whenever the page appears would be worse: returning to a page that is already open could rearrange it under the user because of taps made on another tender. With the constructor, the remembered state is only a starting point, and an open page afterwards belongs to its own taps. The call also sits inside the existing try, so a failure is logged like any other there.

Take the description. On tender A its toggle shows lbl_More and the user taps it. Under the present lines the label changes to lbl_Less, the arrow turns to 180 and MaxLines becomes -1, but tender B gets fresh controls and needs the same tap again. Under the new lines the same three things happen on A and the dictionary holds true for Description. When B is constructed, its toggle is set to lbl_Less, its arrow's Rotation to 180 and its MaxLines to -1 before the user sees it. A tap on B then finds text other than lbl_More, so it collapses to four lines and stores false.

Take document delivery, opened and then closed again on one tender. The first tap makes lblDocumentDelivery visible, turns the arrow to 90 and stores true; the second hides it, turns the arrow to 0 and stores false. The next tender gets IsVisible set to false and Rotation set to 0. If the label starts hidden, which I expect, that looks the same as today, and it would still honour the user's choice if the starting state were ever changed to visible.

Some tenders may have little or nothing to say in a section that is remembered as open. The page then shows the section open with whatever text there is, which is what a tap would give today. I do not add a rule for short or empty texts, because the handlers have none now and it would make the remembered state harder to predict. All access to the dictionary comes from page construction and tap handlers, which normally run on the UI thread, so it needs no locking.

Parameter types need a little care. The arrows and the show/hide contents are only ever used through rotation and visibility, so the helpers take VisualElement for them, and only the two long texts and their toggles are typed as Label. The new helpers do not catch exceptions themselves, since both the constructor and the handlers already do. The summary at the top of the file says that every member except OnAppearing catches, so it has to be corrected, along with the comment about the handlers repeating a pattern.

A test should pin down the carry-over first: open a section on one page, construct a second, and check visibility or MaxLines, arrow rotation and toggle text. It should do so for all six sections, because a wrong pairing in the mapping is the likeliest slip. It should also check that closing carries over, that an untouched section keeps its starting state, and that a page already open does not change when another one is tapped. Since the record is static, such tests have to allow for state left by earlier ones.

@@ -3,14 +3,17 @@
  * and uses it as the binding context. Each time the page appears, it waits for the view model's
  * OnAppearing work and then adds a title label to titleview. Tap handlers expand or collapse
  * sections: two long texts switch between four lines and no line limit, while four others show or
- * hide a label and turn an arrow image. A button closes the page through NavigationServices. Every
- * member except OnAppearing catches exceptions and logs them through ExceptionHandler.
+ * hide a label and turn an arrow image. The state a section is left in carries over to the next
+ * tender opened while the app runs. A button closes the page through NavigationServices. The
+ * constructor, SetTitle and the event handlers catch exceptions and log them through
+ * ExceptionHandler; the section helpers leave that to their callers.
  */
 using Tender.Common;
 using Tender.Model.Response;
 using Tender.Resources;
 using Tender.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,14 @@
         /// </summary>
         Label lblTitle;
 
+        enum DetailSection { Description, SiteInspection, DocumentCollection, TenderDeposit, DocumentDelivery, QualifyingCriteria }
+
+        /// <summary>
+        /// Last state (true is open) of each section the user has tapped, shared by all details
+        /// pages until the app closes. A section without an entry keeps its initial look.
+        /// </summary>
+        static readonly Dictionary<DetailSection, bool> sectionStates = new Dictionary<DetailSection, bool>();
+
         public TendersDetailsPage(TendersModel tender)
         {
             try
@@ -33,6 +44,11 @@
 
                 // OnAppearing and SetTitle both cast BindingContext back to this view model type.
                 BindingContext = new TendersDetailViewModel(tender);
+
+                // Start with the sections as the user last left them. This is done only once per
+                // page, so taps on another tender never rearrange a page that is already open.
+                foreach (var state in sectionStates)
+                    ShowSection(state.Key, state.Value, false);
 
             }
             catch (Exception ex) { ExceptionHandler.LogException(ex); }
@@ -93,22 +109,8 @@
             try
             {
                 // The expanded state is read from the toggle label's own text. While it shows the
-                // "more" text, a tap switches it to "less", turns the arrow 180 degrees over 250
-                // ms and sets MaxLines to -1, which removes the line limit. Any other text
-                // collapses the section back to four lines. RotateTo is not awaited, so the
-                // handler returns while the animation runs.
-                if (lblMoreDescription.Text.Equals(Appresources.lbl_More))
-                {
-                    lblMoreDescription.Text = Appresources.lbl_Less;
-                    imgMoreDescription.RotateTo(180, 250);
-                    lblDescription.MaxLines = -1;
-                }
-                else
-                {
-                    lblMoreDescription.Text = Appresources.lbl_More;
-                    imgMoreDescription.RotateTo(0, 250);
-                    lblDescription.MaxLines = 4;
-                }
+                // "more" text, a tap opens the section. Any other text closes it.
+                SetSection(DetailSection.Description, lblMoreDescription.Text.Equals(Appresources.lbl_More));
             }
             catch (Exception ex) { ExceptionHandler.LogException(ex); }
         }
@@ -118,18 +120,7 @@
             try
             {
                 // Same more/less scheme as the description, applied to the site inspection text.
-                if (lblMoreSiteInspection.Text.Equals(Appresources.lbl_More))
-                {
-                    lblMoreSiteInspection.Text = Appresources.lbl_Less;
-                    imgMoreSiteInspection.RotateTo(180, 250);
-                    lblSiteInspection.MaxLines = -1;
-                }
-                else
-                {
-                    lblMoreSiteInspection.Text = Appresources.lbl_More;
-                    imgMoreSiteInspection.RotateTo(0, 250);
-                    lblSiteInspection.MaxLines = 4;
-                }
+                SetSection(DetailSection.SiteInspection, lblMoreSiteInspection.Text.Equals(Appresources.lbl_More));
             }
             catch (Exception ex) { ExceptionHandler.LogException(ex); }
         }
@@ -138,19 +129,9 @@
         {
             try
             {
-                // Visibility is flipped first, so the check below sees the new state. The arrow
-                // turns to 90 degrees when the label is shown and back to 0 when it is hidden. The
-                // three handlers that follow repeat this pattern for their own label and image.
-                lblDocumentCollection.IsVisible = !lblDocumentCollection.IsVisible;
-
-                if (lblDocumentCollection.IsVisible)
-                {
-                    imgDocumentCollection.RotateTo(90, 250);
-                }
-                else
-                {
-                    imgDocumentCollection.RotateTo(0, 250);
-                }
+                // A tap asks for the opposite of the label's current visibility. The three
+                // handlers that follow do the same for their own section.
+                SetSection(DetailSection.DocumentCollection, !lblDocumentCollection.IsVisible);
 
             }
             catch (Exception ex) { ExceptionHandler.LogException(ex); }
@@ -160,16 +141,7 @@
         {
             try
             {
-                lblTenderDeposit.IsVisible = !lblTenderDeposit.IsVisible;
-
-                if (lblTenderDeposit.IsVisible)
-                {
-                    imgTenderDeposit.RotateTo(90, 250);
-                }
-                else
-                {
-                    imgTenderDeposit.RotateTo(0, 250);
-                }
+                SetSection(DetailSection.TenderDeposit, !lblTenderDeposit.IsVisible);
 
             }
             catch (Exception ex) { ExceptionHandler.LogException(ex); }
@@ -179,16 +151,7 @@
         {
             try
             {
-                lblDocumentDelivery.IsVisible = !lblDocumentDelivery.IsVisible;
-
-                if (lblDocumentDelivery.IsVisible)
-                {
-                    imgDocumentDelivery.RotateTo(90, 250);
-                }
-                else
-                {
-                    imgDocumentDelivery.RotateTo(0, 250);
-                }
+                SetSection(DetailSection.DocumentDelivery, !lblDocumentDelivery.IsVisible);
 
             }
             catch (Exception ex) { ExceptionHandler.LogException(ex); }
@@ -198,19 +161,65 @@
         {
             try
             {
-                lblQualifyingCriteria.IsVisible = !lblQualifyingCriteria.IsVisible;
-
-                if (lblQualifyingCriteria.IsVisible)
-                {
-                    imgQualifyingCriteria.RotateTo(90, 250);
-                }
-                else
-                {
-                    imgQualifyingCriteria.RotateTo(0, 250);
-                }
-
-            }
-            catch (Exception ex) { ExceptionHandler.LogException(ex); }
+                SetSection(DetailSection.QualifyingCriteria, !lblQualifyingCriteria.IsVisible);
+
+            }
+            catch (Exception ex) { ExceptionHandler.LogException(ex); }
+        }
+
+        // Applies a tap and remembers the result for the next tender that is opened.
+        void SetSection(DetailSection section, bool open)
+        {
+            ShowSection(section, open, true);
+            sectionStates[section] = open;
+        }
+
+        void ShowSection(DetailSection section, bool open, bool animate)
+        {
+            switch (section)
+            {
+                case DetailSection.Description:
+                    ShowLongText(lblDescription, lblMoreDescription, imgMoreDescription, open, animate);
+                    break;
+                case DetailSection.SiteInspection:
+                    ShowLongText(lblSiteInspection, lblMoreSiteInspection, imgMoreSiteInspection, open, animate);
+                    break;
+                case DetailSection.DocumentCollection:
+                    ShowLabel(lblDocumentCollection, imgDocumentCollection, open, animate);
+                    break;
+                case DetailSection.TenderDeposit:
+                    ShowLabel(lblTenderDeposit, imgTenderDeposit, open, animate);
+                    break;
+                case DetailSection.DocumentDelivery:
+                    ShowLabel(lblDocumentDelivery, imgDocumentDelivery, open, animate);
+                    break;
+                case DetailSection.QualifyingCriteria:
+                    ShowLabel(lblQualifyingCriteria, imgQualifyingCriteria, open, animate);
+                    break;
+            }
+        }
+
+        // Setting MaxLines to -1 removes the line limit; a closed text shows four lines.
+        static void ShowLongText(Label text, Label toggle, VisualElement arrow, bool open, bool animate)
+        {
+            toggle.Text = open ? Appresources.lbl_Less : Appresources.lbl_More;
+            TurnArrow(arrow, open ? 180 : 0, animate);
+            text.MaxLines = open ? -1 : 4;
+        }
+
+        static void ShowLabel(VisualElement content, VisualElement arrow, bool open, bool animate)
+        {
+            content.IsVisible = open;
+            TurnArrow(arrow, open ? 90 : 0, animate);
+        }
+
+        // RotateTo is not awaited, so a tap handler returns while the animation runs.
+        static void TurnArrow(VisualElement arrow, double degrees, bool animate)
+        {
+            if (animate)
+                arrow.RotateTo(degrees, 250);
+            else
+                arrow.Rotation = degrees;
         }
 
     }
